A group row in a measurement column shows the sum of its visible children, but only when all their units can be summed together. As soon as two incompatible units occur, the cell goes blank and looks the same as a group with nothing measured. Please show a subtotal with its unit for each kind of unit in such a group, in the cell and in the formatted copy text. The subtotals should stay on one line in the row, and the preferred column width should fit them. Groups with one kind of unit must look as they do today, and the unformatted copy of a mixed group stays empty.

When `m_bShowChildCount` is set, `GetCopyString` ignores the subitem's own text and walks `m_oParent.Children`. It remembers the first unit it meets in `sUnitString` and adds up `ScaledValue`. When a child has a unit that `IsSameUnit` rejects, it sets `fSum` to 0 and leaves the loop. The check `fSum > 0` then fails and the result is an empty string.

Refusing to add feet to metres is right, because a single total would be wrong. The weakness is that everything already known is thrown away with it. A group whose children all have empty values also ends with `fSum` at 0, so the user cannot tell "nothing measured here" from "measured in two units".

Take three visible children at precision 2: 10.25 in "ft", 4.5 in "ft" and 3.2 in "m". Today the sum reaches 14.75, the third child cancels it, and the cell is blank. With one running total per unit the same group gives "14.75 ft; 3.20 m" under a culture that uses a decimal point. If the third child is hidden, it is skipped and both versions give "14.75".

Converting all children to one unit and showing a single total would be the other obvious answer. I decide against it because `IsSameUnit` only compares strings and nothing in this code knows a conversion factor. The scaled values have also been brought to their target units on purpose, so picking one of those units for the group would be arbitrary. Subtotals need no new knowledge about units.

I therefore split the work. `GetUnitTotals` walks the children and returns a list of `UnitTotal` objects, and `GetCopyString` only decides how to present that list. No totals gives the empty string, and one total gives the bare number without a unit. Several totals give amounts with units, joined by "; ". A semicolon is safer than a comma, since a comma can be a group or decimal separator in the formatted numbers.

The unformatted form needs its own decision. `GetSummaryString` explains that it uses "F" without group separators so that the copied text stays readable as a number. A string with two amounts and two units would break that for whoever reads the value back, and any single one of the amounts would be misleading. A mixed group therefore keeps returning an empty string when `pIncludeFormatting` is false, exactly as now.

Precision moves into each total. The present loop takes the smallest `m_iEngPrecision` among the children it has summed. For a group with one kind of unit, the smallest precision within that one total is the same number, so its text does not change. In a mixed group each subtotal follows its own children, so a coarse metre row does not cost the feet subtotal its decimals.

There is a quirk about missing units that I want to keep. Because `sUnitString` starts as null, children at the front with a null unit are summed with the first child that has a unit. A null unit arriving after "ft", however, counts as incompatible. Groups of the first sort show a total today, so `FindTotal` lets a sole total without a unit take over the next unit. Once a unit is set, a later child without one gets a separate subtotal that has no label.

Units that start with "ft" are still summed together, since `IsSameUnit` keeps its rule and only becomes static so that `UnitTotal` can call it. The subtotal carries the unit of the first child in it that has one. For "ft" followed by "ft-in" the label is "ft". This label only appears when another, incompatible unit is present as well. The subtotals come in the order in which their units first occur among the children, which keeps the text predictable for a given row order.

Number formatting is written out in three places at present, in the constructor, in `GetSummaryString` and in the group sum, and rounding in the first and last of these. A further copy for the subtotals would invite small differences between a row and its group. I put them into `RoundForDisplay` and `FormatAmount`, which keep the extra digit, the "N" format and the "F" format. A value of 2.3456 at precision 2 still goes through 2.346 to "2.35". The totals still add the raw `ScaledValue` and round once at the end.

Painting needs attention because the new text contains spaces. `Paint` forces single-line layout only for in-row painting on a row that is not at standard height. A bare number offers no place to wrap, but "14.75 ft; 3.20 m" does, and in a narrow column the second subtotal could drop out of the row. Mixed groups therefore force single-line layout for every in-row paint. Popups pass `pAllowMultiline` as true and may still use several lines.

`GetPreferredWidth` has a related problem. It passes the current `Width` to `DrawingUtil.MeasureText`, which probably treats it as the width to wrap at. For a text with spaces, that would report a width no larger than the narrow column the user is trying to widen. For mixed groups I pass a large constant instead, and every other subitem is measured with `Width` as before. I choose `short.MaxValue` over `int.MaxValue` so that any padding added inside the helper cannot overflow.

The cost is that measuring a group row, or painting one at standard height, now walks its children twice, once for the text and once for the layout question. `HasUnitSubtotals` checks `m_bShowChildCount` first, so ordinary rows skip the walk. Keeping the totals in a field would need invalidation whenever a child is hidden or replaced, and I do not think a second simple loop justifies that.

A test should pin the mixed example above in both forms: "14.75 ft; 3.20 m" when formatted and an empty string when not. It should also check that "ft" with "ft-in" stays one bare number and that a group with only empty children stays blank. Hiding the only metre row should bring back the plain feet total. Two more cases are worth having: a leading null unit followed by "ft" gives one total, and different precisions in two units do not affect each other.

@@ -1,6 +1,7 @@
 namespace Mirilix.Framework.Tabs.Markup
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Text;
     using Mirilix.Utilities;
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// This is a suditem extending the ATreeListSubItem. It provides specific support to the measurements. 
+    /// On a group row it shows the sum of the visible children, or one subtotal per unit if the
+    /// children have units that cannot be summed together.
     /// </summary>
     public class TLSubItemMeasure : ATLSubItem
     {
@@ -25,6 +28,17 @@
         private int m_iEngPrecision;
         private float m_fRoundedScaledValue;
         private string m_sFormattedValue;
+
+        /// <summary>
+        /// Stands between the subtotals of a group with mixed units. A comma would be confused with
+        /// the separators inside the numbers.
+        /// </summary>
+        private const string c_sSubtotalSeparator = "; ";
+
+        /// <summary>
+        /// Width used to measure subtotals without wrapping them.
+        /// </summary>
+        private const int c_iUnboundedWidth = short.MaxValue;
         #endregion
 
         #region Constructors
@@ -45,11 +59,8 @@
             if (pScaledValue > 0)
             {
                 m_fScaledValue = pScaledValue;
-                // Rounding keeps one extra digit before the "N" format rounds to the requested
-                // precision. For example, 2.3456 with precision 2 becomes 2.346 and displays as
-                // "2.35".
-                m_fRoundedScaledValue = (float)Math.Round(m_fScaledValue, m_iEngPrecision + 1);
-                m_sFormattedValue = m_fRoundedScaledValue.ToString(string.Format("N{0}", pPrecision));
+                m_fRoundedScaledValue = RoundForDisplay(m_fScaledValue, m_iEngPrecision);
+                m_sFormattedValue = FormatAmount(m_fRoundedScaledValue, m_iEngPrecision, true);
             }
             else
             {
@@ -123,9 +134,11 @@
         private void Paint(Graphics g, Rectangle pRectangle, Color pForeColor, bool pActive, bool pAllowMultiline)
         {
             string sDisplayStr = GetCopyString();
-            // Single-line layout is forced only for in-row painting on a row that is not at
-            // standard height. Popups always allow several lines.
-            DrawingUtil.DrawText(g, m_oParent.Font, sDisplayStr, pRectangle, pForeColor, true, !pAllowMultiline && !m_oParent.IsStandardHeight, true);
+            // Single-line layout is forced only for in-row painting, either on a row that is not at
+            // standard height or for subtotals, which could otherwise wrap out of the row. Popups
+            // always allow several lines.
+            bool bSingleLine = !pAllowMultiline && (!m_oParent.IsStandardHeight || HasUnitSubtotals);
+            DrawingUtil.DrawText(g, m_oParent.Font, sDisplayStr, pRectangle, pForeColor, true, bSingleLine, true);
         }
 
         /// <summary>
@@ -141,7 +154,7 @@
             {
                 // The unformatted form uses "F" so there are no group separators, which keeps
                 // "1234.50" readable as a number when copied.
-                return m_fRoundedScaledValue.ToString("F" + m_iEngPrecision);
+                return FormatAmount(m_fRoundedScaledValue, m_iEngPrecision, false);
             }
         }
 
@@ -151,59 +164,111 @@
         /// <returns>String representing this subitem</returns>
         public override string GetCopyString(bool pIncludeFormatting = true)
         {
-            string copyString = GetSummaryString(pIncludeFormatting);
-
-            //summary values overrules the values.
-            if (m_bShowChildCount)
-            {
-                // The smallest precision among the summed children is used; if nothing is summed,
-                // the fallback is 0.
-                int iPrecision = int.MaxValue;
-                string sUnitString = null;
-                float fSum = 0;
-                foreach (var oChild in m_oParent.Children)
+            if (!m_bShowChildCount)
+                return GetSummaryString(pIncludeFormatting);
+
+            // Summary values overrule the value of the subitem itself.
+            List<UnitTotal> oTotals = GetUnitTotals();
+            if (oTotals.Count == 0)
+                return "";
+
+            // With one kind of unit the bare total is shown, just like the value of a single row.
+            if (oTotals.Count == 1)
+                return oTotals[0].GetAmountString(pIncludeFormatting);
+
+            // The unformatted form has to be readable as one number. Mixed units have no such
+            // number, so it is empty rather than a wrong total.
+            if (!pIncludeFormatting)
+                return "";
+
+            string[] sSubtotals = new string[oTotals.Count];
+            for (int i = 0; i < oTotals.Count; i++)
+                sSubtotals[i] = oTotals[i].GetLabelledString();
+
+            return string.Join(c_sSubtotalSeparator, sSubtotals);
+        }
+
+        /// <summary>
+        /// True if this is a group whose children need more than one total
+        /// </summary>
+        private bool HasUnitSubtotals
+        {
+            get { return m_bShowChildCount && GetUnitTotals().Count > 1; }
+        }
+
+        /// <summary>
+        /// Sums the visible children of the parent, separately for each kind of unit
+        /// </summary>
+        /// <returns>The totals, in the order in which their units first occur</returns>
+        private List<UnitTotal> GetUnitTotals()
+        {
+            var oTotals = new List<UnitTotal>();
+            foreach (var oChild in m_oParent.Children)
+            {
+                var oSubItem = oChild.GetSubItem(m_oColumn) as TLSubItemMeasure;
+                if (oSubItem == null || oSubItem.Parent.Hidden)
+                    continue;
+
+                // Children with an empty value, meaning they were not positive, are skipped and do
+                // not create a total.
+                if (string.IsNullOrEmpty(oSubItem.m_sFormattedValue))
+                    continue;
+
+                UnitTotal oTotal = FindTotal(oTotals, oSubItem.m_sMeasurementEngUnit);
+                if (oTotal == null)
                 {
-                    var oSubItem = oChild.GetSubItem(m_oColumn) as TLSubItemMeasure;
-                    if (oSubItem != null && !oSubItem.Parent.Hidden)
-                    {
-                        // Children with an empty value, meaning they were not positive, are
-                        // skipped and do not set the unit.
-                        if (!string.IsNullOrEmpty(oSubItem.m_sFormattedValue))
-                        {
-                            if (sUnitString == null)
-                                sUnitString = oSubItem.m_sMeasurementEngUnit;
-                            else if (!IsSameUnit(sUnitString, oSubItem.m_sMeasurementEngUnit))
-                            {
-                                // Mixing incompatible units cancels the whole sum, so the group
-                                // shows an empty string rather than a wrong total.
-                                fSum = 0;
-                                break;
-                            }
-
-                            // The raw scaled value is summed, not the rounded one. This avoids
-                            // accumulating rounding error, for example 1.004 + 1.004 gives 2.01 at
-                            // precision 2.
-                            fSum += oSubItem.ScaledValue;
-                            if (oSubItem.m_iEngPrecision < iPrecision)
-                                iPrecision = oSubItem.m_iEngPrecision;
-                        }
-                    }
+                    oTotal = new UnitTotal(oSubItem.m_sMeasurementEngUnit);
+                    oTotals.Add(oTotal);
                 }
-                if (iPrecision == int.MaxValue)
-                    iPrecision = 0;
-
-                if (fSum > 0)
-                {
-                    float fRoundedScaledValue = (float)Math.Round(fSum, iPrecision + 1);
-                    copyString = pIncludeFormatting ? fRoundedScaledValue.ToString("N" + iPrecision) : fRoundedScaledValue.ToString("F" + iPrecision);
-                }
-                else
-                {
-                    copyString = "";
-                }
-            }
-
-            return copyString;
+
+                // The raw scaled value is summed, not the rounded one. This avoids accumulating
+                // rounding error, for example 1.004 + 1.004 gives 2.01 at precision 2.
+                oTotal.Add(oSubItem.ScaledValue, oSubItem.m_iEngPrecision);
+            }
+
+            return oTotals;
+        }
+
+        /// <summary>
+        /// Finds the total that a value with the specified unit belongs to
+        /// </summary>
+        /// <param name="pTotals">Totals collected so far</param>
+        /// <param name="pUnit">Unit of the value</param>
+        /// <returns>The matching total or null if there is none yet</returns>
+        private static UnitTotal FindTotal(List<UnitTotal> pTotals, string pUnit)
+        {
+            // Leading children without a unit are summed with the first child that has one.
+            if (pTotals.Count == 1 && pTotals[0].Unit == null)
+            {
+                pTotals[0].Unit = pUnit;
+                return pTotals[0];
+            }
+
+            foreach (UnitTotal oTotal in pTotals)
+            {
+                if (oTotal.Accepts(pUnit))
+                    return oTotal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds a value before it is formatted
+        /// </summary>
+        private static float RoundForDisplay(float pValue, int pPrecision)
+        {
+            // Rounding keeps one extra digit before the number format rounds to the requested
+            // precision. For example, 2.3456 with precision 2 becomes 2.346 and displays as "2.35".
+            return (float)Math.Round(pValue, pPrecision + 1);
+        }
+
+        /// <summary>
+        /// Formats a rounded value, with group separators only if formatting is included
+        /// </summary>
+        private static string FormatAmount(float pRoundedValue, int pPrecision, bool pIncludeFormatting)
+        {
+            return pRoundedValue.ToString((pIncludeFormatting ? "N" : "F") + pPrecision);
         }
 
         /// <summary>
@@ -212,7 +277,7 @@
         /// <param name="pUnitA">First unit</param>
         /// <param name="pUnitB">Second unit</param>
         /// <returns>True if the units are the same or both are feet based</returns>
-        private bool IsSameUnit(string pUnitA, string pUnitB)
+        private static bool IsSameUnit(string pUnitA, string pUnitB)
         {
             if (pUnitA == pUnitB)
                 return true;
@@ -273,7 +338,10 @@
         /// <returns>(Preferred) Width of the subitem</returns>
         public override int GetPreferredWidth()
         {
-            Size sizeText = DrawingUtil.MeasureText(m_oParent.Font, GetCopyString(), Width);
+            // Subtotals contain spaces and could wrap at the current width, which would hide how
+            // much room they need on one line.
+            int iMaxWidth = HasUnitSubtotals ? c_iUnboundedWidth : Width;
+            Size sizeText = DrawingUtil.MeasureText(m_oParent.Font, GetCopyString(), iMaxWidth);
             return sizeText.Width;
         }
 
@@ -295,5 +363,63 @@
             };
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Running total of the children of a group whose units can be summed together
+        /// </summary>
+        private class UnitTotal
+        {
+            private float m_fSum;
+            private int m_iPrecision = int.MaxValue;
+
+            public UnitTotal(string pUnit)
+            {
+                Unit = pUnit;
+            }
+
+            /// <summary>
+            /// Unit of the first child in this total that has one
+            /// </summary>
+            public string Unit { get; set; }
+
+            /// <summary>
+            /// Checks if a value with the specified unit can be added to this total
+            /// </summary>
+            public bool Accepts(string pUnit)
+            {
+                return IsSameUnit(Unit, pUnit);
+            }
+
+            /// <summary>
+            /// Adds a value. The smallest precision among the added values is used for display.
+            /// </summary>
+            public void Add(float pScaledValue, int pPrecision)
+            {
+                m_fSum += pScaledValue;
+                if (pPrecision < m_iPrecision)
+                    m_iPrecision = pPrecision;
+            }
+
+            /// <summary>
+            /// Returns the total without its unit
+            /// </summary>
+            public string GetAmountString(bool pIncludeFormatting)
+            {
+                return FormatAmount(RoundForDisplay(m_fSum, m_iPrecision), m_iPrecision, pIncludeFormatting);
+            }
+
+            /// <summary>
+            /// Returns the formatted total followed by its unit, if it has one
+            /// </summary>
+            public string GetLabelledString()
+            {
+                string sAmount = GetAmountString(true);
+                return string.IsNullOrEmpty(Unit) ? sAmount : sAmount + " " + Unit;
+            }
+        }
+
+        #endregion
     }
 }
